Once the DisplayCallList setting has been loaded, the presenter cannot say whether the value now in the view differs from the stored one. A user who changes the setting and then puts it back looks the same as one with a real edit. Let callers ask this at any time after loading. A successful save should count as the new stored value, a failed one should not. Loading and the result of saving stay as they are.

Today Initialize passes the result of GetDisplayCallList straight into the view and keeps nothing. The presenter holds only the view, the model and the service, so once the user touches the setting, the loaded value is no longer held in any of its own fields. At the end of Save the only outcome is whether ErrorMessages is empty. A caller that wants to warn about leaving with unsaved work, or to enable a button only for a real difference, therefore has nothing here to ask. The view probably keeps some flag of its own for edits, but a flag records that something was touched, not that the value ends up different.

I keep the last stored value in a private field and expose a read-only bool, HasUnsavedChange, that compares it with the view on each read. Computing on demand beats updating a flag from change notifications, because the answer cannot go stale if a notification is missed. I could make Save skip the write when nothing differs, but I leave that alone: the view calls Save and acts on a true result, and a setting absent from the configuration might be read as a default that the user does want written. The property only informs.

The stored value is taken from the view right after it is assigned, not from the service result. If the view normalises what it receives, both sides of the later comparison have been through the same step. The field is an object and the comparison goes through object.Equals, which handles null on either side and compares boxed values by content. That relies on the setting being a simple value such as a bool or string, which is probably so but worth checking; a mutable list would need a copy and an element comparison.

Suppose the setting is a bool and Initialize loads true. The user switches it to false and back to true. Under the present lines the presenter has no answer at any point. Under the new ones HasUnsavedChange is false after loading, true while the view holds false, and false again once it is back to true. If the user instead leaves it at false and Save finishes with ErrorMessages.Count at 0, Save returns true as now and the property turns false, since false is the stored value. If the service adds one error, Save still returns false, the errors stay in the collection, and the property remains true because the old value is still the reference.

Before Initialize the reference is null, so a bool in the view would read as changed; I state in the summary that the property is meaningful only after loading. Tests should pin the change-and-restore sequence, the reset after a clean save, the unchanged reference after a save with service errors, and that Save returns the same results as before. Calling Initialize a second time should also make the newly loaded value the reference.

@@ -23,7 +23,24 @@
         DisplayCallListModel _model;
         IDisplayCallListService _service;
 
+        // The view's value as it was last loaded or successfully saved.
+        object _storedDisplayCallList;
+
         #region Properties
+
+        #region HasUnsavedChange
+
+        /// <summary>
+        /// True when the view's value differs from the one last loaded or successfully saved.
+        /// A value that was changed and then put back does not count as a change.
+        /// Meaningful only after Initialize has been called.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return !object.Equals(_view.DisplayCallList, _storedDisplayCallList); }
+        }
+
+        #endregion HasUnsavedChange
 
 
 
@@ -59,6 +76,9 @@
         public void Initialize(List<XElement> configFile)
         {
             _view.DisplayCallList = _service.GetDisplayCallList("DisplayCallList", configFile);
+
+            // Read back from the view, so HasUnsavedChange compares like with like.
+            _storedDisplayCallList = _view.DisplayCallList;
         }
 
         #endregion Initialize
@@ -101,7 +121,13 @@
             _service.SaveDisplayCallList(_model, configFile, interfaceSettings);
 
             // Errors added by the service are left in the collection for the caller.
-            return ErrorMessages.Count == 0;
+            if (ErrorMessages.Count != 0)
+            {
+                return false;
+            }
+
+            _storedDisplayCallList = _view.DisplayCallList;
+            return true;
         }
 
         #endregion Save
